In exported mBank transfers, the sender and recipient details are cut into 35-character lines with no regard for words. A street prefix or a company name can be split in the middle, with the rest starting the next line, which makes the printed and on-screen party data hard to read. Break these two fields at spaces instead, keeping every line within 35 characters. A field must never take up more lines than it does today; where breaking at spaces would need more, the present layout should stay. Short details and all other fields must come out unchanged.

Export joins the name and address of each party with a space, passes the result to Split(35), and glues the pieces together with a pipe. Split with a number is a helper from elsewhere, and it probably cuts the text into consecutive 35-character pieces, the last one being shorter. Nothing in these expressions looks at where words begin or end, so the break falls wherever the thirty-fifth character happens to be. The same expression is written out twice, once for document.Principal and once for document.Recipient.

Take the name "Hurtownia Materiałów Budowlanych", which has 32 characters, and the address "ul. Kwiatowa 5, Warszawa". Joined and cut at 35, they give "Hurtownia Materiałów Budowlanych ul|. Kwiatowa 5, Warszawa", so the street prefix is torn apart and the second line opens with a full stop. With the break placed at the last usable space, the field becomes "Hurtownia Materiałów Budowlanych|ul. Kwiatowa 5, Warszawa": still two lines, with every word whole.

I keep the joining of name and address in Export and hand the joined text to one new method, WritePartyField, which both parties share. Keeping string.Join where it is means the way missing values are treated does not shift, and I need not assume anything about the types of Name and Address. Starting the address on its own line was tempting, but it would turn many short one-line fields into two lines, which is a larger change to what the bank receives than the problem calls for.

The wrapping works on positions rather than on a list of words. While more than 35 characters remain, it searches backwards for a space from the character just past the limit down to the second character of the current line. Including the character just past the limit matters, because a word ending exactly at the limit should fill the line completely. Leaving out the first character means a line can never be empty. The space used for the break is replaced by the pipe, and any other spaces in the text stay as they are, which rebuilding the lines from separate words would not guarantee.

A single word longer than the limit has no space to break at, so it is cut at 35 characters and the rest carries on. If the text ends in a space that falls right after a full line, as happens with a 35-character name and an empty address, nothing is left to write, and I do not add an empty closing line. Text of at most 35 characters skips the loop and comes out as one line, the same as now.

The real risk is the number of lines. Breaking early leaves unused room at the end of a line, so a long text can need one line more than the fixed cut. With the 32-character name above and a 37-character address that begins with "ul.", the joined text has 70 characters and fits exactly two fixed pieces, while breaking at spaces needs at least three lines. The bank probably limits how many lines this field may have, and no such limit is expressed here. I therefore compare the two layouts and keep the fixed pieces whenever wrapping would take more lines. Some long entries will still have a split word, but none will grow.

The transfer title is built separately in TransferPlainExportBuilder with the same fixed cut, and it stays that way. The limit for party lines becomes a constant, since both the fixed cut and the wrapping depend on it and must agree. I also describe the rule in the comment on Export, because the fallback would otherwise look like an inconsistency to someone comparing two exported records.

Tests should pin down the example above for both the sender and the recipient, a break directly after a full 35-character line, and a word longer than the limit. The 70-character case should keep its two fixed pieces. A short name and address should give exactly the same field as before, and the remaining fields of the record should keep their values and order.

@@ -10,6 +10,11 @@
 
   public abstract class TransferExportBuilder<T> where T : BankTransferDocument
   {
+    /// <summary>
+    /// Maksymalna długość wiersza w danych zleceniodawcy i odbiorcy
+    /// </summary>
+    private const int PartyLineLength = 35;
+
     /// <summary>
     /// Zwraca opis przelewu, należy go koniecznie uzupełnić
     /// </summary>
@@ -26,6 +31,9 @@
     /// </summary>
     /// <param name="document">Dokument operacji do wyeksportowania</param>
     /// <returns>Surowy ciąg tekstowy pliku</returns>
+    /// <remarks>
+    /// Dane zleceniodawcy i odbiorcy są łamane na spacjach, o ile nie zwiększa to liczby wierszy
+    /// </remarks>
     public string Export(T document)
     {
       // order is important
@@ -37,8 +45,8 @@
       record.Add(WriteNumericField(0));
       record.Add(WriteNumericField(document.Principal.Account));
       record.Add(WriteNumericField(document.Recipient.Account)); // NRB odbiorcy
-      record.Add(WriteStringField(string.Join("|", string.Join(" ", document.Principal.Name, document.Principal.Address).Split(35)))); // Dane zleceniodawcy
-      record.Add(WriteStringField(string.Join("|", string.Join(" ", document.Recipient.Name, document.Recipient.Address).Split(35)))); // Dane odbiorcy
+      record.Add(WritePartyField(string.Join(" ", document.Principal.Name, document.Principal.Address))); // Dane zleceniodawcy
+      record.Add(WritePartyField(string.Join(" ", document.Recipient.Name, document.Recipient.Address))); // Dane odbiorcy
       record.Add(WriteNumericField(0));
       record.Add(WriteNumericField(FBankingInfos.RemoveIBANCountryCode(document.Recipient.Account).SubstringSafe(2, 8)));
       record.Add(WriteDescription(document));
@@ -49,6 +57,39 @@
       record.Add(WriteNumericField(String.Empty)); //termin realizacji - jeżeli puste to mBank ustawi na date dzisiejszą - Karty zlecania przelewj
       record.Add(Environment.NewLine);
       return string.Join(",", record);
+    }
+
+    /// <summary>
+    /// Zapis danych strony przelewu w wierszach rozdzielonych znakiem |
+    /// </summary>
+    private string WritePartyField(string party)
+    {
+      var blocks = party.Split(PartyLineLength).ToList();
+      var lines = WrapAtSpaces(party);
+      // łamanie na spacjach nie może zwiększyć liczby wierszy
+      return WriteStringField(string.Join("|", lines.Count > blocks.Count ? blocks : lines));
+    }
+
+    /// <summary>
+    /// Podział tekstu na wiersze bez dzielenia słów, które mieszczą się w wierszu
+    /// </summary>
+    private static List<string> WrapAtSpaces(string text)
+    {
+      List<string> lines = new List<string>();
+      int start = 0;
+      while (text.Length - start > PartyLineLength)
+      {
+        // spacja tuż za limitem kończy w pełni wypełniony wiersz
+        int space = text.LastIndexOf(' ', start + PartyLineLength, PartyLineLength);
+        int end = space < 0 ? start + PartyLineLength : space;
+        lines.Add(text.Substring(start, end - start));
+        start = space < 0 ? end : end + 1;
+      }
+      if (start < text.Length)
+      {
+        lines.Add(text.Substring(start));
+      }
+      return lines;
     }
 
     /// <summary>
